The settings and progress store repeats the same small pieces of logic in several places. The master and SFX volume setters carry identical range checks. The jump-guide and cloud toggles carry identical flip logic. Level, level-score and gem keys are built by hand at every use, sometimes written differently for the same key. The unlock routine asks for the active scene three times inside nested ifs. I want this tidied so that each rule lives in one place, without changing any stored key, value, return result or logged message, because existing saves and every caller depend on them.

This class is a thin layer of static getters and setters over PlayerPrefs. Because it is thin, any repetition stands out, and the repeated pieces are exactly the ones that can drift apart. I am looking at four kinds of duplication: the volume range check, the binary-flag toggle, the way suffixed keys are built, and the repeated scene lookups in UnlockedLevel. The fix has to keep every key string and every observable effect identical. Saved games already contain keys such as level_unlocked_3, level_score_3 and Gem_Collect_ followed by a gem identifier, and the rest of the game reads them.

SetMasterVolume and SetSFXVolume differ only in the key they write and the word at the start of the error message. Each accepts a volume from 0f to 1f inclusive and otherwise logs "Master volume out of range" or "SFX volume out of range". I will move that check into one private SetVolume that takes the key and a label, and have it log label + " volume out of range". For the labels "Master" and "SFX" that string is exactly the text logged today. Take SetMasterVolume(1.5f): it fails the check now and logs "Master volume out of range" without writing, and it will do the same afterwards. SetSFXVolume(0.4f) stores 0.4 under SFX_volume both before and after. The comment about rejected values moves onto the helper, since that is now where the rule lives.

ToggleJumpGuide and ToggleClouds both read an int and write 0 if it was 1, and 1 for anything else, an unset key included. There is one difference. ToggleJumpGuide prints "ran This" in the branch that turns the guide off, after it writes the 0. I do not want to drop that output as part of a refactor. So the shared ToggleFlag will return the value it just stored, and ToggleJumpGuide prints only when that value is 0. The order stays the same, write first and then print. `print` is MonoBehaviour's static method, so calling it from a static member works as it does today.

I weighed an alternative for the toggles: a ToggleFlag with a bool parameter that says whether to print. That would put jump-guide-specific behaviour into a generic helper. Returning the new value is more useful anyway and keeps the helper free of any one flag's quirks. ResetJumpGuide and ResetClouds stay as they are, because they store different values on purpose (1 and 0), and folding them together would hide that difference.

The suffixed keys are where inconsistency has already crept in. UnlockedLevel and IsLevelUnlocked build LEVEL_KEY + level.ToString(), while ResetLevelUnlock builds LEVEL_KEY+i. SetLevelScore and GetLevelScore build LEVEL_SCORE+level, and the gem methods build GEM_COLLECT+gem. Concatenating an int onto a string calls the same ToString, so both spellings yield the same key. That is the key a reader has to convince themselves of today, and the point of the change is to stop that. I will add LevelKey(int), LevelScoreKey(int) and GemKey(string) next to the constants, each returning base + suffix, with a short comment that the bare base key is reserved for the aggregate. For level 3, LevelKey gives level_unlocked_3 and LevelScoreKey gives level_score_3, the same strings the current expressions produce.

The aggregate reads and writes keep using the bare constants directly: LEVEL_KEY for the latest level and GEM_COLLECT for the gem total. Sending them through a helper with an empty suffix would blur the very distinction the class comment draws between per-item and aggregate values. SetGemTotal and GetGemTotal therefore stay untouched.

ResetGemTotalAndCollected builds GEM_COLLECT + "_lvl" + j + "_num_" + i. Passing "_lvl" + j + "_num_" + i to GemKey yields the identical string. For j = 2 and i = 5 it is Gem_Collect__lvl2_num_5 either way. The loop bounds stay at i below 10 and j below 20, so the 200 keys it clears do not change, and the comment describing the pattern remains accurate.

UnlockedLevel calls SceneManager.GetActiveScene().buildIndex three times. It also nests an if on GameMaster.IsGameLevel() around a second if on the build index, with comments split across both levels and a stray blank line between the outer condition and its brace. I will read the build index once into a local and combine the inner conditions as GameMaster.IsGameLevel() && buildIndex < GameMaster.maxGameIndex + 1. Short-circuiting keeps the evaluation order: IsGameLevel is still called first, and the bound is only checked when it returns true. The active scene cannot change in the middle of this synchronous call, so one read is equivalent to three.

To check UnlockedLevel with an example, suppose the active scene has build index 5 and is a game level, maxGameIndex is 10, and the call is UnlockedLevel(3). Today that writes 1 to level_unlocked_3, and since 5 is below 11 it writes 5 to level_unlocked_. The new lines do the same. UnlockedLevel(6) from that scene logs "trying to unlock level not in build order" and writes nothing, before and after. The two comments about the latest-level key and the maxGameIndex bound merge into one, sitting above the combined condition, and they stay true.

IsLevelUnlocked reads the stored flag first and checks the bound afterwards. The else branch has a misindented return and a blank line with stray indentation. Reading PlayerPrefs has no side effects, so I can check the bound first. If level exceeds SceneManager.sceneCountInBuildSettings-1, the method logs "trying to query level not in build order" and returns false. Otherwise it returns whether the stored value equals 1. I keep the sceneCountInBuildSettings-1 expression rather than rewriting it as >= count, so the bound reads the same as it did.

For IsLevelUnlocked with 10 scenes in the build, a query for level 12 logs and returns false both now and afterwards, whatever level_unlocked_12 holds. A query for level 4 with level_unlocked_4 at 1 returns true, and with the key never written it returns false. Both comments survive: the one on out-of-range indices sits above the early return, and the one on unwritten keys sits above the final read.

SetLevelScore has one more blank line and one more level of indentation than the rest of the file. Since its key expression is changing anyway, I bring it in line with the file's two-tab bodies. Its comment about overwriting without comparing stays word for word, as does the comment on WorldController.WinState checking first.

All public signatures and names stay as they are. Callers include AssistMode reading GetToggleClouds, PlayerController reading GetToggleJumpGuide and GetPlayer, LevelSelect calling IsLevelUnlocked, and LevelDisplayController calling GemsCollectedLoad. They compile unchanged and get the same values. The new helpers are private statics (the file's default accessibility), so nothing outside can come to depend on them.

A test should pin down the key strings above all. It should set values through the public setters and then read them back with raw PlayerPrefs under level_unlocked_3, level_score_3, Gem_Collect_ plus an identifier, and Gem_Collect__lvl2_num_5. It should show that ToggleJumpGuide on a fresh key stores 1 without printing, and that a second call stores 0 and prints. It should check ToggleClouds the same way without output. It should confirm that out-of-range volumes leave the stored float unchanged, and that IsLevelUnlocked past the build count returns false even when the flag is 1.

@@ -25,6 +25,20 @@
 	const string UPDATE = "update";
 	const string CLOUDS = "clouds";
 
+	// Per-item keys are the base key followed by the item's suffix; the bare base key is kept
+	// for the aggregate value.
+	static string LevelKey(int level) {
+		return LEVEL_KEY + level;
+	}
+
+	static string LevelScoreKey(int level) {
+		return LEVEL_SCORE + level;
+	}
+
+	static string GemKey(string gem) {
+		return GEM_COLLECT + gem;
+	}
+
 
 	public static void SetGameMessage(int update)
 	{
@@ -43,14 +57,18 @@
 		return PlayerPrefs.GetInt(GAME_CHECK);
 	}
 
+	// Values outside 0 to 1 are rejected with an error log naming the setting, and the stored
+	// volume stays unchanged.
+	static void SetVolume(string key, string label, float volume) {
+		if (volume >= 0f && volume <= 1f) {
+			PlayerPrefs.SetFloat(key, volume);
+		} else {
+			Debug.LogError (label + " volume out of range");
+		}
+	}
+
 	public static void SetMasterVolume(float volume) {
-		// Values outside 0 to 1 are rejected with an error log and the stored volume stays
-		// unchanged.
-		if (volume >= 0f && volume <= 1f) {
-			PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, volume);
-		} else {
-			Debug.LogError ("Master volume out of range");
-		}
+		SetVolume (MASTER_VOLUME_KEY, "Master", volume);
 	}
 
 	public static float GetMasterVolume() {
@@ -58,11 +76,7 @@
 	}
 
 	public static void SetSFXVolume(float volume) {
-		if (volume >= 0f && volume <= 1f) {
-			PlayerPrefs.SetFloat(SFX_VOLUME_KEY, volume);
-		} else {
-			Debug.LogError ("SFX volume out of range");
-		}
+		SetVolume (SFX_VOLUME_KEY, "SFX", volume);
 	}
 
 	public static float GetSFXVolume() {
@@ -88,21 +102,17 @@
 	}
 
 	public static void UnlockedLevel(int level) {
+		int buildIndex = SceneManager.GetActiveScene ().buildIndex;
 		// A level index above the active scene's build index is refused, so a scene can mark
 		// itself or earlier levels but never a later one.
-		if (level <= SceneManager.GetActiveScene ().buildIndex) {
-			PlayerPrefs.SetInt (LEVEL_KEY + level.ToString(), 1);
-			if (GameMaster.IsGameLevel ()) 
-
-			{
-				// The bare LEVEL_KEY (no suffix) holds the latest level index, and is only written
-				// while GameMaster.IsGameLevel() is true.
-				if (SceneManager.GetActiveScene ().buildIndex < GameMaster.maxGameIndex + 1) 
-				{
-					// Only build indices up to GameMaster.maxGameIndex pass, so with a
-					// maxGameIndex of 10, scenes 0 to 10 are recorded.
-					PlayerPrefs.SetInt (LEVEL_KEY, SceneManager.GetActiveScene ().buildIndex);
-				} 
+		if (level <= buildIndex) {
+			PlayerPrefs.SetInt (LevelKey (level), 1);
+			// The bare LEVEL_KEY (no suffix) holds the latest level index, and is only written
+			// while GameMaster.IsGameLevel() is true. Only build indices up to
+			// GameMaster.maxGameIndex pass, so with a maxGameIndex of 10, scenes 0 to 10 are
+			// recorded.
+			if (GameMaster.IsGameLevel () && buildIndex < GameMaster.maxGameIndex + 1) {
+				PlayerPrefs.SetInt (LEVEL_KEY, buildIndex);
 			}
 		}
 
@@ -111,22 +121,17 @@
 		}
 	}
 
-	public static bool IsLevelUnlocked (int level) { 
+	public static bool IsLevelUnlocked (int level) {
+		// Indices past the last scene in the build settings log an error and return false whatever
+		// the stored flag holds.
+		if (level > SceneManager.sceneCountInBuildSettings-1) {
+			Debug.LogError ("trying to query level not in build order");
+			return false;
+		}
+
 		// A key never written reads as 0, so a level counts as locked until UnlockedLevel stores 1
 		// for it.
-		var levelValue = PlayerPrefs.GetInt(LEVEL_KEY + level.ToString());
-		bool isLevelUnlocked = (levelValue == 1);
-
-		// Indices past the last scene in the build settings log an error and return false whatever
-		// the stored flag holds.
-		if (level <= SceneManager.sceneCountInBuildSettings-1) {
-			return isLevelUnlocked;
-		}
-		else {
-			Debug.LogError ("trying to query level not in build order");
-		
-		return false;
-		}
+		return PlayerPrefs.GetInt (LevelKey (level)) == 1;
 	}
 
 	public static int GetLatestLevel() {
@@ -137,21 +142,19 @@
 		// Clears level flags 1 through 19 and then the latest-level key; index 0 and anything from
 		// 20 up keep their values.
 		for (int i = 1; i < 20; i++) {
-			PlayerPrefs.SetInt (LEVEL_KEY+i, 0);
+			PlayerPrefs.SetInt (LevelKey (i), 0);
 		}
 		PlayerPrefs.SetInt (LEVEL_KEY, 0);
 	}
 
 	public static void SetLevelScore(int level, int score) {
-
-			// Overwrites without comparing; WorldController.WinState checks GetLevelScore first so
-			// that only a higher score is kept.
-			PlayerPrefs.SetInt (LEVEL_SCORE+level, score);
+		// Overwrites without comparing; WorldController.WinState checks GetLevelScore first so
+		// that only a higher score is kept.
+		PlayerPrefs.SetInt (LevelScoreKey (level), score);
 	}
 
 	public static int GetLevelScore(int level) {
-		
-		return PlayerPrefs.GetInt (LEVEL_SCORE+level);
+		return PlayerPrefs.GetInt (LevelScoreKey (level));
 	}
 
 	public static void SetCurrentScore(int score) {
@@ -171,18 +174,21 @@
 		return PlayerPrefs.GetInt (PLAYER_TYPE);
 	}
 
+	// Any value other than 1, including an unset key, flips to 1, and a stored 1 flips to 0.
+	// Returns the value now stored.
+	static int ToggleFlag(string key)
+	{
+		int flipped = PlayerPrefs.GetInt (key) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt (key, flipped);
+		return flipped;
+	}
+
 	public static void ToggleJumpGuide()
 	{
-		// Any value other than 1, including an unset key, flips to 1, so the first toggle on a
-		// fresh save turns the guide on.
-		if (PlayerPrefs.GetInt (GUIDE_TOGGLE) == 1) {
-			PlayerPrefs.SetInt (GUIDE_TOGGLE, 0);
+		// The first toggle on a fresh save turns the guide on.
+		if (ToggleFlag (GUIDE_TOGGLE) == 0) {
 			print ("ran This");
-		} 
-		else
-			
-			PlayerPrefs.SetInt (GUIDE_TOGGLE, 1);
-
+		}
 	}
 
 	public static int GetToggleJumpGuide()
@@ -199,12 +205,12 @@
 	public static void GemsCollected(string gem)
 	{
 		// The gem identifier is appended to the gem prefix, and its flag reads 1 once collected.
-		PlayerPrefs.SetInt (GEM_COLLECT+gem, 1);
+		PlayerPrefs.SetInt (GemKey (gem), 1);
 	}
 
 	public static bool GemsCollectedLoad(string gem)
 	{
-		return PlayerPrefs.GetInt (GEM_COLLECT+gem) == 1;
+		return PlayerPrefs.GetInt (GemKey (gem)) == 1;
 
 	}
 
@@ -232,7 +238,7 @@
 		// are.
 		for (int i = 0; i < 10; i++) {
 			for (int j = 0; j < 20; j++) {
-				PlayerPrefs.SetInt (GEM_COLLECT + "_lvl" + j + "_num_" + i, 0);
+				PlayerPrefs.SetInt (GemKey ("_lvl" + j + "_num_" + i), 0);
 			}
 		}
 	}
@@ -240,12 +246,7 @@
 	public static void ToggleClouds()
 	{
 		// The same flip as ToggleJumpGuide, but ResetClouds returns this flag to 0.
-		if (PlayerPrefs.GetInt (CLOUDS) == 1) {
-			PlayerPrefs.SetInt (CLOUDS, 0);
-		} 
-		else
-		PlayerPrefs.SetInt (CLOUDS, 1);
-
+		ToggleFlag (CLOUDS);
 	}
 
 	public static int GetToggleClouds()
